When a mantis misbehaves, nothing says why. A missing shield collider, a missing second shot point, a bullet list shorter than four slots or a missing bullet prefab only shows up later as an exception. That exception often comes from an animation event and names no enemy.

There is also no way to follow the guard/shot cycle for one mantis: when the guard drops, when the shot fires, when it ends. Nothing warns when a bullet still in flight is yanked back for the next volley.

Add clear, per-instance diagnostics for these cases. Routine tracing should stay off unless it is turned on in the inspector.

The mantis runs a small state machine spread across OnNoneState and three animation events. While on screen it faces the target. Unless a shot is under way, it keeps m_sheildCollider enabled until m_guardTimer reaches m_guardTime, and any player shot zeroes the timer. Once the timer passes the limit, the shield is disabled. If the horizontal distance is inside m_detectionRange and m_isOnceBehaviour is still set, the Shot trigger fires. _ShotBullet1 and _ShotBullet2 then launch two diagonal pairs from slots 0–1 and 2–3, and _EndShot restores the shield and re-arms the cycle. None of this leaves any trace, so the only way to see why a mantis never shoots, or shoots oddly, is to step through it in the debugger.

The failure modes are concrete and easy to hit from the inspector. m_sheildCollider and m_shotPos_1 are serialized references with no checks; the first is touched every frame in OnNoneState and the second only inside _ShotBullet2. m_enemybulletList is a serialized array whose default length is 4, but the inspector can resize it. Initialize loops over whatever length it has, while the shot events hard-code indices 0 to 3. The prefab comes from Resources.Load with a literal path, and the loaded object's EnemyBullet component is taken on trust. In every case the symptom is a null reference, missing component or index exception at some later point. That point is frequently inside an animation event, which gives no hint which mantis or which field is at fault.

Take a concrete case. Someone shrinks the bullet list to 2 in the inspector. Initialize happily creates two bullets, and _ShotBullet1 works. When the animation reaches _ShotBullet2, m_enemybulletList[2] throws IndexOutOfRangeException, and the console shows a stack through an animation event. With the new checks, Initialize logs an error that the list holds 2 slots but the shot cycle uses 4, tagged with the object name and pinged to the object through the context argument. The later exception still happens, but the cause is already on screen.

I want two tiers of output. Misconfiguration gets Debug.LogError, always, once, at Initialize time, because it is a setup error and should never be silent. Behavioural oddities that might be legitimate but usually point at a bug get Debug.LogWarning, also unconditionally, since they are rare. The routine cycle trace (guard raised, guard dropped, shot triggered, pairs fired, shot ended, reset, spawn) gets Debug.Log behind a serialized bool under a Debug header, defaulting to false. Without the guard, a screen full of mantises would flood the console every cycle. The flag lets one instance be switched on in the inspector while the others stay quiet.

Every message carries the same prefix with the class and the GameObject name, and passes this as the context object. That way clicking the log line selects the offending mantis. A small read-only property builds the prefix so the format is written once. A private helper does the flag check for trace lines. Both go next to _EndShot, and nothing outside the class needs them.

For the configuration checks in Initialize I deliberately do not return early or skip work. If the prefab is missing, Instantiate(null) throws today, and it will still throw after the new error line. If the loaded prefab lacks EnemyBullet, the next access to .transform still fails as before. Bailing out instead would leave a half-initialised enemy that fails somewhere less obvious, and it would change how startup failures surface. The job here is to explain failures, not to alter them. To report the prefab path accurately, I hoist the literal into a local, _prefabPath, so the load and the message can never drift apart. The resource path itself stays exactly the same string.

In OnNoneState, the else branch runs every frame once the guard timer is past the limit. So I log the guard dropping only on the transition, by checking whether m_sheildCollider is still enabled before disabling it. The guard-raised trace works the mirror way in the first branch: it logs only when the collider was disabled. That happens on the first frame after Reset, and when a player shot pushes the timer back to 0 while the shield was already down. For example, with m_guardTime at 2, the timer crosses to about 2.01 on some frame and the shield-dropped line prints once. If the target is then 3.5 units away horizontally with m_detectionRange at 5, the trigger line prints the timer, the distance and the range, formatted to two decimals where they are floats. If the target is out of range, the mantis sits with its shield down and only the single drop line appears. That is exactly the situation where someone wonders why it is not shooting, and the missing trigger line answers it.

One ordering detail matters. The drop check must read m_sheildCollider.enabled before the assignment to false, or it would never see the transition. Likewise, the raise check must read it before the assignment to true. The trigger trace goes after SetTrigger and after m_isOnShot is set, so it does not disturb the once-per-cycle gate that m_isOnceBehaviour provides.

The animation events get a warning for reusing a slot whose bullet is still active. Today _ShotBullet1 and _ShotBullet2 simply call SetActive(true) and move the bullet to the shot point. If the previous volley's bullet has not yet been deactivated, probably by EnemyBullet itself on hit or leaving the screen, it silently teleports back mid-flight. That is a visible glitch when m_guardTime is short. A helper checks activeSelf on the slot before reuse and warns with the slot index. It runs before SetActive(true), so it sees the old state. Each event then traces which pair was fired and which way the mantis faced.

_EndShot warns if it runs while m_isOnShot is false. That would mean the end event fired without a shot having been started through OnNoneState, for instance because the animator was left in the shot state across a Rebind in Reset. It would also mean the once-per-cycle gate is being re-armed from an unexpected path. The normal path just traces that the shot ended and the shield was restored. Reset and Spawn each get a trace line, which helps tell their opposite shield states apart: Reset leaves the shield disabled and Spawn enables it.

Edge cases: m_enemybulletList itself is a field initialiser, so it is non-null unless serialization produces something odd. I check only its length. The null checks on Unity objects use the overloaded == null, which also catches destroyed or missing references, and that is what I want. The slot-reuse helper would itself throw on an index beyond the array. But by then the Initialize error about the short list has already named the problem, and the access that follows would throw identically anyway.

Nothing observable changes for a correctly configured mantis with the debug flag off. The same shield toggling, the same trigger timing, the same bullet velocities of 100 horizontally and ±45 vertically, the same resource path and the same weakness damage. The only additions are the new inspector checkbox and console output. Errors and warnings appear only when something is already wrong.

For a test I would pin down three things. First, an Initialize with a two-slot list logs exactly one error mentioning 2 slots and 4. Second, a mantis driven past m_guardTime with the target in range logs the drop and trigger lines once each, not once per frame, when the flag is on, and logs nothing when it is off. Third, calling _ShotBullet1 twice without deactivating the bullets produces two slot warnings, for slots 0 and 1, on the second call only.

@@ -33,6 +33,10 @@
     [SerializeField]
     private float m_guardTime = 2;
 
+    [Header("Debug")]
+    [SerializeField]
+    private bool m_isLogShotCycle = false;
+
     protected override void OnNoneState()
     {
         if (isInScreen)
@@ -53,11 +57,17 @@
             // the player shooting.
             if (m_guardTimer < m_guardTime)
             {
+                if (!m_sheildCollider.enabled)
+                    LogShotCycle("Guard raised. guardTimer=" + m_guardTimer.ToString("F2"));
+
                 m_sheildCollider.enabled = true;
                 m_guardTimer += GameDataCenter.deltaTime;
             }
             else
             {
+                if (m_sheildCollider.enabled)
+                    LogShotCycle("Guard dropped after " + m_guardTimer.ToString("F2") + "s without player shots.");
+
                 m_sheildCollider.enabled = false;
                 // m_isOnceBehaviour makes the trigger fire only once per cycle, even though this
                 // branch runs every frame.
@@ -66,6 +76,9 @@
                     m_isOnceBehaviour = false;
                     m_isOnShot = true;
                     m_animator.SetTrigger(m_animatorParameterID_Shot);
+                    LogShotCycle("Shot triggered. guardTimer=" + m_guardTimer.ToString("F2")
+                        + ", horizontalDistance=" + distanceWithTargetByHorizontal.ToString("F2")
+                        + ", detectionRange=" + m_detectionRange);
                 }
             }
         }
@@ -75,7 +88,20 @@
     {
         base.Initialize();
 
-        GameObject _returnObj = Resources.Load("Prefabs/EnemyBullet/EnemyBullet_Mantis") as GameObject;
+        // Configuration problems are reported here, where the mantis is named, instead of
+        // surfacing later as exceptions inside animation events. Control flow is unchanged.
+        if (m_sheildCollider == null)
+            Debug.LogError(logPrefix + "Shield collider is not assigned; the guard cannot be raised or dropped.", this);
+        if (m_shotPos_1 == null)
+            Debug.LogError(logPrefix + "Second shot position is not assigned; the second bullet pair has no launch point.", this);
+        if (m_enemybulletList.Length < 4)
+            Debug.LogError(logPrefix + "Bullet list holds " + m_enemybulletList.Length + " slots but the shot cycle uses 4.", this);
+
+        string _prefabPath = "Prefabs/EnemyBullet/EnemyBullet_Mantis";
+        GameObject _returnObj = Resources.Load(_prefabPath) as GameObject;
+        if (_returnObj == null)
+            Debug.LogError(logPrefix + "No bullet prefab found at Resources path '" + _prefabPath + "'.", this);
+
         GameObject _tempObj;
         // Instantiates a bullet for every slot, replacing any references assigned in the
         // inspector.
@@ -83,6 +109,8 @@
         {
             _tempObj = Instantiate(_returnObj) as GameObject;
             m_enemybulletList[i] = _tempObj.GetComponent<EnemyBullet>();
+            if (m_enemybulletList[i] == null)
+                Debug.LogError(logPrefix + "Bullet prefab '" + _prefabPath + "' has no EnemyBullet component (slot " + i + ").", this);
             m_enemybulletList[i].transform.parent = transform.parent;
             m_enemybulletList[i].transform.position = Vector2.zero;
             m_enemybulletList[i].gameObject.SetActive(false);
@@ -98,6 +126,7 @@
         m_isOnShot = false;
         m_animator.Rebind();
         m_sheildCollider.enabled = false;
+        LogShotCycle("Reset: shot cycle re-armed, shield disabled.");
     }
 
     public override void Spawn()
@@ -105,6 +134,7 @@
         base.Spawn();
         // A spawned mantis starts with its shield enabled, while Reset leaves it disabled.
         m_sheildCollider.enabled = true;
+        LogShotCycle("Spawned with shield enabled.");
     }
 
     /// <summary>
@@ -121,6 +151,9 @@
             _scaleVelocityXByFaceRight = 1;
         else
             _scaleVelocityXByFaceRight = -1;
+
+        WarnIfBulletStillActive(0);
+        WarnIfBulletStillActive(1);
 
         m_enemybulletList[0].gameObject.SetActive(true);
         m_enemybulletList[0].transform.position = m_shotPos.position;
@@ -128,6 +161,8 @@
         m_enemybulletList[1].gameObject.SetActive(true);
         m_enemybulletList[1].transform.position = m_shotPos.position;
         m_enemybulletList[1].SetBullet(100 * _scaleVelocityXByFaceRight, -45);
+
+        LogShotCycle("First pair fired from slots 0 and 1, facing " + (isFaceRight ? "right" : "left") + ".");
     }
 
     /// <summary>
@@ -143,6 +178,9 @@
             _scaleVelocityXByFaceRight = 1;
         else
             _scaleVelocityXByFaceRight = -1;
+
+        WarnIfBulletStillActive(2);
+        WarnIfBulletStillActive(3);
 
         m_enemybulletList[2].gameObject.SetActive(true);
         m_enemybulletList[2].transform.position = m_shotPos_1.position;
@@ -150,6 +188,8 @@
         m_enemybulletList[3].gameObject.SetActive(true);
         m_enemybulletList[3].transform.position = m_shotPos_1.position;
         m_enemybulletList[3].SetBullet(100 * _scaleVelocityXByFaceRight, -45);
+
+        LogShotCycle("Second pair fired from slots 2 and 3, facing " + (isFaceRight ? "right" : "left") + ".");
     }
 
     /// <summary>
@@ -158,11 +198,46 @@
     /// </summary>
     private void _EndShot()
     {
+        // The end event is expected only after OnNoneState has started a shot.
+        if (!m_isOnShot)
+            Debug.LogWarning(logPrefix + "_EndShot called while no shot was under way.", this);
+
         m_sheildCollider.enabled = true;
 
         m_isOnceBehaviour = true;
         m_isOnShot = false;
         m_guardTimer = 0.0f;
+
+        LogShotCycle("Shot ended, shield restored and cycle re-armed.");
+    }
+
+    /// <summary>
+    /// Prefix for every diagnostic line, naming the class and this mantis's GameObject.
+    /// </summary>
+    private string logPrefix
+    {
+        get { return "[EnemyMantis:" + name + "] "; }
+    }
+
+    /// <summary>
+    /// Writes a shot cycle trace line, only when m_isLogShotCycle is enabled in the inspector.
+    /// </summary>
+    private void LogShotCycle(string message)
+    {
+        if (!m_isLogShotCycle)
+            return;
+
+        Debug.Log(logPrefix + message, this);
+    }
+
+    /// <summary>
+    /// Warns when a bullet slot is relaunched while its previous bullet is still active, which
+    /// pulls that bullet back to the shot position mid-flight.
+    /// </summary>
+    private void WarnIfBulletStillActive(int index)
+    {
+        if (m_enemybulletList[index].gameObject.activeSelf)
+            Debug.LogWarning(logPrefix + "Bullet slot " + index + " is still active and is relaunched before it finished.", this);
     }
 
     protected override void InitializeAchievementDefeatStats()
